Each creature is supposed to pause for a random moment before it jumps to a new spot after its sequence ends. Today that pause never happens. The random value computed in Update reaches the coroutine but is never used, because the coroutine always waits zero seconds. While a creature waits, Update keeps starting further coroutines for it. Whichever coroutine resumes first cancels all the others, including pending respawns of unrelated creatures. The respawn delay should be honoured and adjustable in the inspector. Each finished creature should get exactly one pending respawn that other creatures cannot cancel. Setting stop during the pause should keep the creature hidden.

Update scans every AnimationSc in animationCharacterList. For each one whose finishAllAnimation is true it either hides the paired object, when stop is set, or activates it and starts newAnim with Random.Range(0, 5) as the wait. Those are the int overloads, so the wait is a whole number from 0 to 4. newAnim ignores that argument and yields WaitForSeconds(0). It then computes dist, moves the object, disables the AnimationSc, calls StopAllCoroutines, resets Index and finishAllAnimation, and enables it again.

The flag is only cleared inside the coroutine, after its yield. So a finished sequence is still finished for at least the frame that starts the coroutine, and probably for the next Update too, and every one of those frames starts another newAnim for the same index. The code copes only because the first coroutine to get past its yield calls StopAllCoroutines. That kills the duplicates. It also kills every pending coroutine belonging to other indices. Those indices are still marked finished, so Update simply starts them again, and the scheme limps along.

This holds together only because the wait is zero. If the random delay were honoured, a 3 second pause would mean Update starting a new coroutine every frame for three seconds. The first one to wake would then wipe out the rest, and with them any other creature's partly elapsed delay. A scarab that finished one second after another would lose its own countdown the moment the first one respawned. The delay argument is plainly meant to stagger the creatures, and today it cannot work without fixing how respawns are tracked.

I want one pending respawn per finished index. I will keep a HashSet<int> of indices whose coroutine is running. Update checks it before starting newAnim and adds the index when it does. newAnim removes the index once it has reset the sequence. A set suits this better than a bool array sized in Start. The component is added at runtime with AddComponent and has its lists filled in afterwards, and a set needs no sizing against animationCharacterList. With duplicates gone, StopAllCoroutines inside newAnim has no job left and only does harm, so it goes. The comment above it described exactly that side effect, so it goes too. The comment in Update about the reset happening after a yield also has to change, because the guard now covers that window.

Another option would be to keep a Coroutine handle per index and call StopCoroutine on duplicates. That still lets duplicates start every frame only to be stopped, and it needs a parallel list kept in step with animationCharacterList. Refusing to start the duplicate at all is simpler and does less work.

With a real delay, stop can become true while a coroutine is waiting. Without care, the coroutine would wake, reset finishAllAnimation and start the sequence again even though the user asked for the creatures to stay down. After the wait, newAnim therefore checks stop. If it is set, the coroutine removes the index from the pending set and ends. The sequence stays finished, so Update's stop branch keeps hiding the object. If stop is later cleared, the index is no longer pending and Update schedules a fresh respawn. I keep obj[i].SetActive(true) running every frame in the non-stop branch, outside the pending check, so that branch behaves the same each frame while finished. Only the coroutine start is guarded.

The set can also fall out of step with reality. Unity drops a behaviour's coroutines when its GameObject is deactivated. If that happens while respawns are pending, their indices would stay in the set forever and those creatures would never respawn. Disabling just the component does not stop coroutines, but Update also stops running, and a coroutine that resumes while the component is disabled would be confusing. So OnDisable calls StopAllCoroutines and clears the set. On re-enable, any sequence still marked finished is picked up again by Update. This is the one legitimate use of StopAllCoroutines that remains.

The delay range becomes two inspector fields, minRespawnDelay and maxRespawnDelay, both ints defaulting to 0 and 5. The int overload of Random.Range with those defaults gives exactly the same 0 to 4 whole seconds the hard-coded call gives today, so the distribution of chosen delays does not change. A scene that never touches the fields gets the same values. The difference is that the values are now actually waited out. I do not want to depend on how Random.Range treats an inverted or empty range. A small helper therefore returns minRespawnDelay whenever maxRespawnDelay is not greater, and only otherwise calls Random.Range. That allows a fixed delay by setting both fields equal. A negative minimum just means an immediate resume, because WaitForSeconds with a non-positive time does not hold the coroutine.

The header comment describes what happens when a sequence finishes, so it should mention the random pause. The positioning code for scarabe and snake, the dist computation and the disable/reset/enable order of the AnimationSc stay exactly as they are. The public names stop, dist, obj, Marker, animalType, animationCharacterList and onAirPositions are untouched. The scene setup that calls AddComponent and the controller that holds an AnimationCharacterCont field keep compiling and behave the same, apart from the delay now being real.

Take two creatures at indices 0 and 1 that finish in the same frame, and suppose Random.Range returns 3 for index 0 and 1 for index 1. Today both waits are ignored. Update starts coroutines for both that frame and probably again on the following frame. The first coroutine to resume moves its creature and then stops every other coroutine, including index 1's, so index 1 only respawns on a later frame through a fresh restart. Under the new code, index 0 and index 1 each get exactly one coroutine. Index 1 reappears after about one second and index 0 after about three, and neither interferes with the other.

Now take a single creature with delay 4 where stop is set two seconds in. Today there is no delay, so this case cannot arise. Under the new code the coroutine wakes at four seconds, sees stop, removes the index and ends without resetting. The object stays hidden through Update's stop branch. When stop is cleared, a new delay is drawn and the creature respawns after it.

A test should check the following. A finished AnimationSc leads to exactly one pending respawn no matter how many frames pass during the delay. The reset happens only after roughly the chosen delay. Two indices with different delays respawn independently. Setting stop during the delay leaves finishAllAnimation true and the object inactive. Disabling and re-enabling the component while a respawn is pending still lets the creature respawn afterwards. With min and max equal, the delay is exactly that value.

@@ -1,6 +1,7 @@
 /*
  * Pairs each object in obj with the AnimationSc at the same index. When a sequence finishes, the
- * stop flag decides what happens: either its object is hidden, or it is moved to a random spot
+ * stop flag decides what happens: either its object is hidden, or, after a random delay of
+ * minRespawnDelay up to (but not including) maxRespawnDelay seconds, it is moved to a random spot
  * scaled by the camera's distance to Marker and its sequence is reset to index 0.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	public float dist;
 
 	public bool stop;
+
+	// Whole seconds a finished creature waits before it is moved; the upper bound is exclusive.
+	public int minRespawnDelay = 0;
+
+	public int maxRespawnDelay = 5;
+
+	// Indices whose respawn coroutine is running, so Update schedules one per finished sequence.
+	private HashSet<int> pendingRespawns = new HashSet<int>();
 
     void Start()
     {
@@ -45,6 +54,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity drops this component's coroutines when its GameObject is deactivated; forget the
+        // pending respawns with them so Update schedules them again once it runs.
+        StopAllCoroutines();
+        pendingRespawns.Clear();
+    }
+
     public void OnGUI()
     {
     }
@@ -63,9 +80,13 @@
                 else
                 {
                     obj[i].SetActive(true);
-                    // The reset happens inside newAnim after a yield, so until the coroutine
-                    // resumes the sequence still reads as finished.
-                    StartCoroutine(newAnim(Random.Range(0, 5), i));
+                    // The reset happens inside newAnim after the delay, so the sequence reads as
+                    // finished for several frames; only the first of them schedules a respawn.
+                    if (!pendingRespawns.Contains(i))
+                    {
+                        pendingRespawns.Add(i);
+                        StartCoroutine(newAnim(NextRespawnDelay(), i));
+                    }
                 }
 			}
         }
@@ -76,9 +97,27 @@
 
 
 
+    int NextRespawnDelay()
+    {
+        if (maxRespawnDelay <= minRespawnDelay)
+        {
+            return minRespawnDelay;
+        }
+        return Random.Range(minRespawnDelay, maxRespawnDelay);
+    }
+
     IEnumerator newAnim(float wait, int index)
     {
-        yield return new WaitForSeconds(0);
+        // Wait out the random delay chosen in Update before the creature reappears elsewhere.
+        yield return new WaitForSeconds(wait);
+
+        if (stop)
+        {
+            // stop was set during the delay: leave the sequence finished so Update keeps the
+            // object hidden, and free the index so a later respawn can be scheduled.
+            pendingRespawns.Remove(index);
+            yield break;
+        }
 
         dist = Vector3.Distance(Camera.main.transform.position, Marker.transform.position);
 
@@ -93,13 +132,12 @@
             obj[index].transform.localPosition = new Vector3(Random.Range(-2f, 2f) * dist + dist, obj[index].transform.position.y, Random.Range(-1.5f, 1.5f) * dist + dist);
         }
 		animationCharacterList [index].enabled = false;
-        // Halts the other coroutines on this component, such as pending resets for other indices.
-        StopAllCoroutines();
         // Index and the finished flag are reset while the AnimationSc is disabled, so the next
         // Update no longer treats it as finished.
         animationCharacterList[index].Index = 0;
         animationCharacterList[index].finishAllAnimation = false;
         animationCharacterList[index].enabled = true;
+        pendingRespawns.Remove(index);
        
 
     }
